Once the auto whirl attack touches an enemy, it keeps dragging that enemy until the cast ends, however far away the enemy gets. The farther away the enemy is, the harder it is yanked, and an enemy that dies and later counts as alive again is still being pulled.

The whirl should hold only what it is actually catching. Inside the attack area the pull stays as it is today. Outside it, the pull should fade to nothing over half a second, and stop at once beyond one area width from the edge or on death. Touching an enemy again should restore the full pull.

The whirl remembers its victims in hitTargets. TryPushHitTarget asks FastPhysics for the bodies inside the attack area, adds every living SkillCasterMO that is not yet in the list, and then walks the whole list and moves each living entry toward the whirl's x. The comment on the field says it outright: entries are added but not removed until the next OnStart, so a target keeps being pulled after it leaves the attack area. One frame of contact therefore buys a pull that lasts for the rest of the cast.

That is made worse by the shape of the pull. The step is the gap multiplied by deltaTime and by 5, so it grows with distance. Near the whirl this is pleasant, because the pull softens as the target arrives. For a target that has been thrown clear, it works backwards: the enemy that has escaped farthest gets the largest step. Nothing in the loop looks at the attack area or at how long ago the contact happened.

Death has a similar hole. The loop skips an entry whose IsAlived is false, but leaves it in the list. If the same SkillCasterMO object later reports alive again during the cast, which is plausible if enemies are pooled as this attack seems to be, the old entry wakes up and the fresh enemy is pulled without ever having been touched. Dropping the entry on the first frame it is seen dead closes that hole, and a revived target that really is in the area is simply caught again.

The smallest remedy would be to pull only what the overlap query returns this frame and to drop the list altogether. I don't want that. The pull trails the whirl by design, since each frame closes only part of the gap, so a target near the edge can slip out for a frame or two while the whirl moves. Cutting the pull there would make it stutter at the boundary. Some memory is useful; it just has to run out.

So I keep the list and give each entry a time of last contact. A small private class, PulledTarget, pairs the caster with m_LastTouchTime. The collecting step finds the entry for a caster or creates one, then stamps it with Time.time whether it was new or not. That second half matters: a target that stays inside the area, or comes back to it, has its contact renewed every frame, whereas the present Contains check only decides whether to add it.

The pulling step then asks for a grip between zero and one. If the entry was stamped this frame, the elapsed time is zero and the grip is exactly 1, so the step is the same product as today multiplied by one. Otherwise the grip falls in a straight line from 1 to nothing over ReleaseTime, which I set to 0.5 seconds. I prefer a fade to a hard timeout because a full-strength pull that vanishes between two frames would show as a jerk.

Time alone leaves the far case open. A target hurled across the screen would still be inside its half second, and the gap-proportional step would still be large. I therefore also let go at once when the target is more than one area width beyond the nearer edge of the attack area. Measuring in widths of the attack area instead of in world units lets the limit follow the size of each configured whirl, with no new field needed on the value object.

The distance rule must not apply to a target that is being touched. The overlap query works on bodies, while my distance uses the target's transform position, and a large body can probably overlap the area with its origin some way outside. Returning full grip before any distance is measured avoids the contradiction of catching and releasing the same enemy in one frame.

Some numbers make this concrete. Put the whirl at x 10 with an area from 8.5 to 11.5 and a deltaTime of 0.02. A touched target at x 9 has a gap of 1 and moves 0.1, under the present code and under the new code alike. If a target sits at x 8 and was last touched 0.25 seconds ago, the present code moves it 0.2. The new code sees it 0.5 outside an area 3 wide, computes a grip of 0.5 and moves it 0.1. If it has still not been touched after half a second, it is let go and does not move at all.

Now take a target knocked to x 0 a tenth of a second after contact. Today the gap is 10, so it jumps a full unit in that single frame, and it keeps being hauled in from there. Under the new rule it is 8.5 outside the near edge, well over the 3 that one width allows, so the grip is zero, the entry is removed and the enemy stays where it was thrown. It can only be pulled again if the whirl actually reaches it.

There is a gameplay consequence I accept on purpose. A whirl that outruns its targets may now leave some behind where it used to tow them to the end. That is the point of the change, but the half second and the one width are judgement calls, so I keep them as named constants at the top of the class, next to the pull rate of 5 that was buried in the arithmetic. If a designer wants a longer tail, it is one number.

Removing entries while walking the list needs care. I iterate from the end so that RemoveAt never shifts an entry I have yet to visit. The order in which targets are pulled flips as a result, but each step depends only on the whirl's x and on that target's own position, so the order should have no bearing on the outcome. Looking up an entry is a linear scan, just as Contains is now.

Catching and pulling become two methods, since one renews contacts and the other consumes them, and both need the world bounds of the attack area. OnUpdate computes those once after base.OnUpdate and passes them to each, with catching first so that this frame's contacts count at full strength. The class is also registered by its type name with a skill priority of 4, and since its name and constructor stay put, that registration is unaffected. The header and the field comment describe the endless pull, so both have to be rewritten.

A test should pin four things: a target held inside the area moves by exactly the present step; one that leaves moves by a shrinking share and not at all once half a second has passed; one placed more than an area width beyond the edge stops immediately; and one that dies and comes alive again outside the area is left alone. A fifth case worth having is re-entry during the fade, where the step should return to full size on the very frame of contact. With time paused, neither the elapsed time nor deltaTime advances, so nothing fades or moves.

@@ -1,7 +1,8 @@
 /*
  * Drives a whirl attack that first drags its caster forward along a speed curve, then travels on
- * its own and keeps pulling every living target it has touched toward its own x position. OnStart
- * resets the particle effect, the hit list and the launch flag. OnUpdate then runs the launch
+ * its own and pulls every living target it touches toward its own x position. A target that leaves
+ * the attack area is pulled less and less and then let go; touching it again restores the full
+ * pull. OnStart resets the particle effect, the hit list and the launch flag. OnUpdate then runs the launch
  * phase until m_LaunchTime and the free-flight phase until m_DurationTime, and despawns the object
  * after that. The launch phase turns the game UI and slow motion off on every frame. The first
  * free-flight frame turns them back on, or OnEnd does if the launch never completed and the caster
@@ -16,6 +17,36 @@
 {
     public class AutoWhirlAttackMO : SweepAttackMO
     {
+        /// <summary>
+        /// Share of the gap to the whirl that a fully gripped target closes per second.
+        /// </summary>
+        const float PullRate = 5.0f;
+
+        /// <summary>
+        /// Seconds after the last touch over which the pull fades from full strength to nothing.
+        /// </summary>
+        const float ReleaseTime = 0.5f;
+
+        /// <summary>
+        /// How far beyond the edge of the attack area an untouched target may be before it is let
+        /// go at once, in widths of that area.
+        /// </summary>
+        const float ReleaseAreaWidths = 1.0f;
+
+        /// <summary>
+        /// A target in the whirl's grip and the time it was last inside the attack area.
+        /// </summary>
+        private class PulledTarget
+        {
+            public readonly SkillCasterMO m_Caster;
+            public float m_LastTouchTime;
+
+            public PulledTarget(SkillCasterMO caster)
+            {
+                m_Caster = caster;
+            }
+        }
+
         WhirlAttackVO vo;
         PSController m_PS = new PSController();
 
@@ -26,10 +57,10 @@
         bool m_Launched = false;
 
         /// <summary>
-        /// Targets collected by TryPushHitTarget; entries are added but not removed until the next
-        /// OnStart, so a target keeps being pulled after it leaves the attack area.
-        /// </summary>
-        List<SkillCasterMO> hitTargets = new List<SkillCasterMO>();
+        /// Targets currently in the whirl's grip. CatchTargets adds them and renews their touch
+        /// time; PullTargets removes them once they are dead or their grip has run out.
+        /// </summary>
+        List<PulledTarget> hitTargets = new List<PulledTarget>();
         public AutoWhirlAttackMO()
         {
    		}
@@ -114,7 +145,11 @@
 
             base.OnUpdate();
 
-            TryPushHitTarget();
+            // Catching comes first so that a target touched on this frame is pulled at full
+            // strength.
+            Bounds areaWorldBounds = Utilities.TransformBounds(this.transform, vo.m_AttackArea);
+            CatchTargets(areaWorldBounds);
+            PullTargets(areaWorldBounds);
         }
 
         protected override void OnEnd()
@@ -128,10 +163,12 @@
             base.OnEnd();
         }
 
-        private void TryPushHitTarget ()
-        {
-            Bounds areaWorldBounds = Utilities.TransformBounds(this.transform, vo.m_AttackArea);
-
+        /// <summary>
+        /// Takes every living target inside the attack area into the grip, or renews its touch
+        /// time if it is already held.
+        /// </summary>
+        private void CatchTargets(Bounds areaWorldBounds)
+        {
             // Fills the shared Utilities.CachedFastbodies buffer; only the first num entries
             // belong to this query.
             int num = FastPhysics.Instance.OverlapAreaNonAlloc(areaWorldBounds.min, areaWorldBounds.max, Utilities.CachedFastbodies, vo.m_Caster.m_TargetLayer);
@@ -139,26 +176,78 @@
             {
                 FastBody fb = Utilities.CachedFastbodies[i];
                 SkillCasterMO caster = fb.GetComponent<SkillCasterMO>();
-                if (caster != null && caster.IsAlived() && !hitTargets.Contains(caster))
-                    hitTargets.Add(caster);
-            }
-
+                if (caster == null || !caster.IsAlived())
+                    continue;
+
+                PulledTarget target = FindHitTarget(caster);
+                if (target == null)
+                {
+                    target = new PulledTarget(caster);
+                    hitTargets.Add(target);
+                }
+                target.m_LastTouchTime = Time.time;
+            }
+        }
+
+        private PulledTarget FindHitTarget(SkillCasterMO caster)
+        {
             for (int i = 0; i < hitTargets.Count; i++)
             {
-                SkillCasterMO caster = hitTargets[i];
-                if (caster.IsAlived())
+                if (hitTargets[i].m_Caster == caster)
+                    return hitTargets[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves every held target toward the whirl and lets go of the dead and the escaped.
+        /// </summary>
+        private void PullTargets(Bounds areaWorldBounds)
+        {
+            float myPos = this.transform.position.x;
+
+            // Walks backwards so that a released target can be removed on the way.
+            for (int i = hitTargets.Count - 1; i >= 0; i--)
+            {
+                PulledTarget target = hitTargets[i];
+                SkillCasterMO caster = target.m_Caster;
+
+                float grip = caster.IsAlived() ? GetGrip(target, areaWorldBounds) : 0;
+                if (grip <= 0)
                 {
-                    Vector3 pos = caster.transform.position;
-                    float myPos = this.transform.position.x;
-                    // Moves the target 5 * deltaTime of the gap toward the whirl each frame: a gap
-                    // of 2 at deltaTime 0.02 moves it 0.2, so the pull weakens as the target
-                    // nears.
-                    float pushSpeed = (myPos - pos.x) * Time.deltaTime * 5;
-                    pos.x += pushSpeed;
-
-                    caster.fastbody.position = pos;
+                    hitTargets.RemoveAt(i);
+                    continue;
                 }
-            }
+
+                Vector3 pos = caster.transform.position;
+                // Moves the target PullRate * deltaTime of the gap toward the whirl each frame: at
+                // full grip a gap of 2 at deltaTime 0.02 moves it 0.2, so the pull weakens as the
+                // target nears.
+                float pushSpeed = (myPos - pos.x) * Time.deltaTime * PullRate * grip;
+                pos.x += pushSpeed;
+
+                caster.fastbody.position = pos;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the pull on a target: 1 while it is touched, falling to 0 over ReleaseTime
+        /// after that. Zero or less means the target has to be let go.
+        /// </summary>
+        private float GetGrip(PulledTarget target, Bounds areaWorldBounds)
+        {
+            // A touched target is held even if its own position lies outside the area.
+            float untouchedTime = Time.time - target.m_LastTouchTime;
+            if (untouchedTime <= 0)
+                return 1;
+
+            // The pull grows with the gap, so a target thrown far away must not wait for the fade.
+            float posX = target.m_Caster.transform.position.x;
+            float outside = Mathf.Max(areaWorldBounds.min.x - posX, posX - areaWorldBounds.max.x);
+            if (outside > areaWorldBounds.size.x * ReleaseAreaWidths)
+                return 0;
+
+            return 1 - untouchedTime / ReleaseTime;
         }
     }
 }
